Several tests in the button suite can pass while the behaviour they name is broken, and one of them leaks state. The sound test switches the static Vars.sound on and never puts it back. The scroll test starts its real drag while the outside finger is still down. It also stops checking the glide after 30 frames, so an overshoot below zero or a bounce would pass. The Tab test never checks that the click selected the email field. The hover test never checks that leaving the dark button restores its icon. Each test should prove what its name says.

The file drives a started World through text commands and checks what the button components do. Reading each test against its own name, I find places where the assertions are weaker than the name, and one place where a test changes global state and leaves it changed. These are bugs in the tests, not in the components. A test that passes on broken behaviour, or that changes what the next test sees, is wrong. Fixing them means adding and tightening checks. No existing check gets dropped or loosened.

The clearest case is SoundPlaysOnlyWhileSoundIsOn. It sets Vars.sound to false, then to true, and returns. The World goes away through using, but Vars.sound is a static field on another class, so it probably outlives the World. Whatever runs after this test finds sound switched on, whatever it was before. Any later test whose clicks reach playThisSound would then behave differently depending on test order. The fix is to remember the value found on entry and put it back in a finally block. That way a failing assert inside the test cannot skip the restore. I keep the two halves of the check exactly as they are: the false half expects the source silent, and the true half expects it playing with a clip named "click". I considered resetting Vars.sound to a fixed default at the end. But I do not know what the default is meant to be, and restoring what was there is correct no matter what it was.

Because the header comment already describes how tests clean up after themselves ("Each test disposes its World through using"), it should also say that Vars.sound is put back, since disposing the World does not cover it. The comment above the sound checks also gets a line saying why the try/finally is there.

ScrollFollowsADragInsideItsBoundsAndSlowsToAStop has two problems. The first is in its setup. It presses a finger at (500, 700), moves it to (500, 720) and checks the delta is 0. Then it sends "touch 100 600 down" without ever lifting the first finger. The second down arrives on top of a touch that is still held. Depending on how Host tracks touches, that can read as a jump of the same finger, or as a second finger. Neither is the clean "a drag inside the bounds" the comment describes. The 40 that follows might then come from the code handling a stray down correctly, or might hide that it does not. I want the outside drag to end with "touch 500 720 up". The delta should still be 0 after that release. A release with nothing to glide should not invent movement, so I also run one empty frame and check 0 again. After that, the inside drag really starts from no touch. The expected delta of 40 for a move from y 600 to 640 stays the same.

The second problem is the glide. After the release at (100, 640), the first loop checks for 30 frames that the delta never grows and stays above 0. Then a second loop just runs up to 300 frames until the delta equals 0, and checks only the final value. Between frame 30 and the stop, anything goes. Take a glide that is at 3 after frame 30, jumps to -1, then snaps to 0. Today it passes, because the tail loop asserts nothing and the final value is 0. The test name says the scroll slows to a stop, and a jump to -1 is an overshoot, not slowing. So the tail loop gets a body. On each frame the delta must be no larger than on the frame before and no smaller than 0. With the new lines, that same sequence fails on the -1 frame, because -1 >= 0 is false. A glide like 3, 1.5, 0.4, 0 passes both before and after. The check in the tail uses >= 0, not > 0, because the frame that reaches 0 is the goal of that loop. The loop stops as soon as the delta is exactly 0, so 0 is allowed there but never below.

The tail also says nothing about what happens once the delta hits 0. A scroll that reaches 0 on one frame and picks up speed again on the next would pass today, because the test ends on the 0. I add a short run of empty frames after the final Assert.Equal(0, …), checking the delta is still 0 on each. Ten frames is enough to catch a restart. It is not tied to any timing, since no touch arrives during those frames. The comment above the glide loops is updated to describe the whole rule: positive and non-growing for 30 frames, then non-growing and never below 0 until exactly 0 within 300 more, then staying at 0.

TabAndShiftTabMoveBetweenTheLoginFields runs "click login/input_email" and "key Tab" in one call and then checks that the password field is selected. If the click selected nothing, and Tab from an empty selection happened to land on the first navigable field after the email, the test would still pass. The comment claims "clicking the email field selects it", but nothing checks that. I split the call. I click, assert the email field is selected, then send Tab and assert the password field. That way the Tab check is known to start from the email field. The Shift+Tab half already starts from a checked selection, so it stays as is.

HoverColoursFollowEnableEnterAndExit checks the dark button's colour block and that hovering turns its icon white. It never sends "hover dark off", so the Exit half of the name is only tested on the light button. I capture the dark icon's colour right before the hover, after setColor has run. Then I hover on and expect white as before, hover off, and expect the captured colour back. Capturing the colour rather than writing a literal avoids guessing what resting colour ButtonHover gives the icon. I do not know that from these lines, and the captured value is by definition what exit should restore. One weakness remains: if the resting colour were itself white, the off check could not tell a restore from a missed exit. It still catches an exit that sets any other colour. I leave the light button's label colour after exit alone. Today's comment only promises that the icon returns to blue, and I would rather not pin down label behaviour nobody has described.

The icon-flip test and the helpers at the top have no such gap tied to their names, so they stay as they are.

I am only using what the file already uses: w.Do with commands already present ("hover … off", "click …", "key Tab"), Host.Apply through step, the "touch x y up" form already used, Assert.Equal, Assert.True, and Vars.sound as a bool, since it is assigned false and true already. No new imports are needed. Assert.Equal(0, scroll.deltaScrollPosition) already appears in this form, so repeating it inside the new loop compiles the same way.

Nothing outside the file calls these tests, and the static helpers keep their names and signatures. What changes for anyone running the suite: the sound test no longer leaves Vars.sound changed from the value it found. The scroll test now fails on a glide that overshoots, bounces or restarts, and on an outside release that moves the delta. The Tab test fails if the click does not select the email field. The hover test fails if leaving the dark button does not restore its icon.

@@ -3,8 +3,10 @@
  * click, key, touch) to check several behaviours. These are hover colours and icon tints, icon
  * sprites that flip on click and come back on reset, Tab and Shift+Tab between the login fields,
  * sound that plays only while Vars.sound is on, and a touch scroll that follows a drag and then
- * glides to a stop. Each test disposes its World through using when it ends, and the helpers below
- * share the layout they expect: a child named Image for the icon and one named Text for the label.
+ * glides to a stop. Each test disposes its World through using when it ends. Vars.sound is static
+ * and outlives the World, so the test that sets it puts back the value it found on entry, even
+ * when one of its checks fails. The helpers below share the layout they expect: a child named
+ * Image for the icon and one named Text for the label.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,8 +60,13 @@
         dark.GetComponent<ButtonHover>().setColor(new Color(1, 0.5f, 0));
         Assert.Equal(new Color(0.9f, 0.45f, 0, 0.9f), dark.GetComponent<Button>().colors.highlightedColor);
         Assert.Equal(new Color(0.8f, 0.4f, 0, 0.8f), dark.GetComponent<Button>().colors.pressedColor);
+        // The dark icon's colour just before the hover is its resting one. Hovering turns it white,
+        // and leaving must bring back exactly that resting colour rather than leave it white.
+        Color darkRest = icon(dark);
         w.Do("hover dark on");
         Assert.Equal(Color.white, icon(dark));
+        w.Do("hover dark off");
+        Assert.Equal(darkRest, icon(dark));
 
         // Before any hover the light button's icon already shows blue. Hovering tints both the
         // icon and the label blueLight, and leaving restores the icon to blue.
@@ -116,9 +123,11 @@
     {
         using var w = new World().Start();
 
-        // The commands run in order: clicking the email field selects it, and Tab then moves the
-        // selection to the password field.
-        w.Do("click login/input_email", "key Tab");
+        // Clicking the email field must select it on its own, so that the Tab that follows is known
+        // to start from the email field. Tab then moves the selection to the password field.
+        w.Do("click login/input_email");
+        Assert.Equal(World.Find("login/input_email"), EventSystem.current.currentSelectedGameObject);
+        w.Do("key Tab");
         Assert.Equal(World.Find("login/input_password"), EventSystem.current.currentSelectedGameObject);
 
         // LeftShift+Tab holds shift with Tab and moves the selection back to the email field.
@@ -137,15 +146,24 @@
         var source = World.Get<AudioSource>("Main Camera");
 
         // With Vars.sound false the request is dropped and the source stays silent. With it true
-        // the same call starts the clip.
-        Vars.sound = false;
-        sound.playThisSound("click");
-        Assert.False(source.isPlaying);
-
-        Vars.sound = true;
-        sound.playThisSound("click");
-        Assert.True(source.isPlaying);
-        Assert.Equal("click", source.clip.name);
+        // the same call starts the clip. Vars.sound outlives the World, so the value found here is
+        // put back in finally, and later tests see it unchanged even if a check below fails.
+        bool soundBefore = Vars.sound;
+        try
+        {
+            Vars.sound = false;
+            sound.playThisSound("click");
+            Assert.False(source.isPlaying);
+
+            Vars.sound = true;
+            sound.playThisSound("click");
+            Assert.True(source.isPlaying);
+            Assert.Equal("click", source.clip.name);
+        }
+        finally
+        {
+            Vars.sound = soundBefore;
+        }
     }
 
     [Fact]
@@ -159,16 +177,23 @@
         void step(string touch) { if (touch != null) Host.Apply(touch); scroll.manageScroll(bounds); w.Frame(); }
 
         // A drag starting at x 500 lies outside the 200-wide bounds, so it leaves the delta at 0.
-        // A drag at x 100 moving from y 600 to 640 gives a delta of 40.
+        // Releasing that finger must not start a glide either, so the delta is still 0 after the
+        // release and after one frame with no touch. The next drag then starts from no touch at
+        // all: a drag at x 100 moving from y 600 to 640 gives a delta of 40.
         step("touch 500 700 down");
         step("touch 500 720 move");
+        Assert.Equal(0, scroll.deltaScrollPosition);
+        step("touch 500 720 up");
+        Assert.Equal(0, scroll.deltaScrollPosition);
+        step(null);
         Assert.Equal(0, scroll.deltaScrollPosition);
 
         step("touch 100 600 down");
         step("touch 100 640 move");
         Assert.Equal(40, scroll.deltaScrollPosition);
-        // After release the delta must stay positive and never grow for 30 frames, then reach
-        // exactly 0 within at most 300 more.
+        // After release the delta must stay positive and never grow for 30 frames. It must then
+        // keep from growing and never drop below 0 until it reaches exactly 0 within at most 300
+        // more frames, and it must stay at 0 once it is there, with no overshoot or restart.
         step("touch 100 640 up");
         float last = scroll.deltaScrollPosition;
         for (int i = 0; i < 30; i++)
@@ -177,7 +202,17 @@
             Assert.True(scroll.deltaScrollPosition <= last && scroll.deltaScrollPosition > 0);
             last = scroll.deltaScrollPosition;
         }
-        for (int i = 0; i < 300 && scroll.deltaScrollPosition != 0; i++) step(null);
-        Assert.Equal(0, scroll.deltaScrollPosition);
+        for (int i = 0; i < 300 && scroll.deltaScrollPosition != 0; i++)
+        {
+            step(null);
+            Assert.True(scroll.deltaScrollPosition <= last && scroll.deltaScrollPosition >= 0);
+            last = scroll.deltaScrollPosition;
+        }
+        Assert.Equal(0, scroll.deltaScrollPosition);
+        for (int i = 0; i < 10; i++)
+        {
+            step(null);
+            Assert.Equal(0, scroll.deltaScrollPosition);
+        }
     }
 }
